When the player picks an item in the hint menu, closes the menu and opens it again, the menu jumps back to the first item unless one was dragged in or is zoomed. With several items held, they have to find their place again every time. The menu should reopen on the item last clicked there, if it is still listed. Dragged and zoomed items should still come first.

The menu builds a new grid each time it is enabled and has to choose one entry to select. Today it knows three sources: the dragged item if it has a grid entry, the zoomed object if it has hint data, and otherwise gridItems[0]. A click only passes go.name to enter, and nothing keeps that id for the next opening. Since the grid is destroyed on disabling, the player's own choice is lost with it, and every plain opening falls through to the first entry.

The id is the right thing to remember. currentItem is a UIButton on a grid object, and that object is gone by the next opening, whereas the string still matches, because inventoryItems is keyed by the same id that names each entry. I record it in onItemClicked and not in enter. enter also runs for the automatic selection, so recording there would turn a one-time drag or a passing zoom into a lasting preference. What I want to keep is a deliberate choice made inside the menu.

The remembered id belongs after the dragged and zoomed cases, because both say what the player is dealing with right now, and HintButton relies on the dragged id to open the menu on that item. A fourth case in the nested branches would be hard to read, so I move the choice into a small method that returns an id, with one early return per source. The first test becomes isDraged together with ContainsKey, the exact opposite of the present negated condition, so dragged items behave as before. The zoomed test keeps its condition and its comment about needing a held item; tightening that is a separate matter.

Take a grid with hammer first and rope second. The player clicks rope, closes the menu and opens it again with nothing dragged or zoomed. The present code calls enter with "hammer"; the new code calls it with "rope". If rope has left the inventory in the meantime, the ContainsKey check fails and the result is "hammer", as today. If hammer is dragged in after rope was clicked, hammer is selected for that opening, and the next plain one returns to rope. Before any click the field is null, and ContainsKey throws on a null key, so the null check has to come first.

The id lives only in the component, so it lasts as long as the menu object does and touches no saved data. The header comment says every opening starts fresh, which stops being quite true, so it needs rewording. A test should pin down four things: reopening after a click keeps that entry, an entry that is no longer held falls back to the first, a dragged item wins over the remembered one, and a menu where nothing was clicked still opens on the first entry.

@@ -1,7 +1,8 @@
 /*
  * Runs the item hint menu. Each time it is enabled it builds a grid of the held inventory items
  * that have hint data, selects one, and shows the coin balance. Disabling destroys that grid, so
- * every opening starts fresh. enter marks the selected entry and shows its hint if bought, or its
+ * every opening builds a new one; only the id of the entry last clicked is kept, to select it
+ * again. enter marks the selected entry and shows its hint if bought, or its
  * price if not. A purchase goes through onShowHintBtnPressed, which opens the confirm popup or the
  * shop depending on the soft currency balance. onBuyBtnPressed then takes the coins, marks the
  * hint bought and saves the data.
@@ -42,6 +43,11 @@
 	private Dictionary<string, GameObject> inventoryItems = new Dictionary<string, GameObject> ();
 	private List<UIEventListener> gridItems = new List<UIEventListener>();
 	private UIButton currentItem;
+	/// <summary>
+	/// Id of the entry the player last clicked. It outlives the grid, so the next opening can
+	/// select the same item.
+	/// </summary>
+	private string pickedItemId;
 
 	void Awake() {
 		data = LevelHintsData.GetDataForCurrentLevel();
@@ -69,20 +75,8 @@
 			showHintBtn.gameObject.SetActive(false);
 			empty = true;
 		}
-		// Selection order: the dragged item if it has a hint, then the zoomed object if it has a
-		// hint, then the first grid entry.
 		if (!empty) {
-			if (!isDraged || !inventoryItems.ContainsKey(dragedItemId)) {
-				// enter looks its id up in inventoryItems, so the zoomed object's objName must
-				// also be a held item that has a grid entry.
-				if (ZoomObjectContainer.instance.zoomedObject != null && data.getItemHintData(ZoomObjectContainer.instance.zoomedObject.GetComponent<ZoomedObject>().objName) != null) {
-						enter (ZoomObjectContainer.instance.zoomedObject.GetComponent<ZoomedObject>().objName);
-				} else {
-					enter(gridItems[0].gameObject.name);
-				}
-			} else {
-				enter(dragedItemId);
-			}
+			enter(getInitialItemId());
 			for (int i = 0; i < gridItems.Count; i++) {
 				// Handlers are added to grid objects created during this opening, so one click
 				// calls enter once.
@@ -126,7 +120,27 @@
 		grid.Reposition();
 	}
 
+	/// <summary>
+	/// Selection order: the dragged item if it has a hint, then the zoomed object if it has a
+	/// hint, then the entry last clicked if it is still in the grid, then the first grid entry.
+	/// </summary>
+	string getInitialItemId() {
+		if (isDraged && inventoryItems.ContainsKey(dragedItemId)) {
+			return dragedItemId;
+		}
+		// enter looks its id up in inventoryItems, so the zoomed object's objName must
+		// also be a held item that has a grid entry.
+		if (ZoomObjectContainer.instance.zoomedObject != null && data.getItemHintData(ZoomObjectContainer.instance.zoomedObject.GetComponent<ZoomedObject>().objName) != null) {
+			return ZoomObjectContainer.instance.zoomedObject.GetComponent<ZoomedObject>().objName;
+		}
+		if (pickedItemId != null && inventoryItems.ContainsKey(pickedItemId)) {
+			return pickedItemId;
+		}
+		return gridItems[0].gameObject.name;
+	}
+
 	void onItemClicked(GameObject go) {
+		pickedItemId = go.name;
 		enter (go.name);
 	}
 
